Exporting pages through the document editor only works with a raw Java `HashSet`. C# code that wants pages 0, 2 and 5 in a file has to box every index and fill the set by hand. A managed editor called from Java receives the same untyped set and has to unpick it. A wrong element type only shows up at run time.

Code in this assembly should be able to export pages from plain integer indexes on any editor, and turn a received set back into ordered integers. Negative indexes should be refused up front. Existing calls must behave as they do now.

The export call is typed in Java terms on both sides of the bridge. In the managed-to-Java direction, `ExportPagesToFilePath` takes a `global::Java.Util.HashSet` and a string. In the other direction, the callback wraps the incoming handle as a `HashSet` and hands it straight to the managed editor. Nothing in either path says what the set contains, and nothing helps C# code fill it or read it.

That matters because the set is untyped from the C# side. A caller can add a boxed long, a string or anything else derived from `Java.Lang.Object`, and the compiler accepts it. The mistake then surfaces on the Java side, or not at all if the editor merely fails to match the element. The knowledge of how a page index is boxed belongs next to the bridge that passes the set along, not in every piece of code that exports pages.

The method name says pages and the set is a plain `java.util.HashSet`, so the elements are probably `java.lang.Integer` page indexes. I rely on that, and it should be confirmed against the Java interface before this ships. Whether the first page is 0 or 1 is not something I decide here: the integers go through as given, so the numbering stays whatever the Java editor already uses.

I want the conversion in one place for each direction. `ToPageSet` goes from managed integers to the Java set, and `ToPageIndexes` goes back. The first sits after `Validate`, which is the other spot where something is checked before it crosses the boundary. The second sits right after the callback that delivers such a set, because a managed editor's implementation of that method is where it is needed.

The obvious alternative is an overload of `ExportPagesToFilePath` that accepts `IEnumerable<int>`. On this class that would make a call passing a literal null as the first argument ambiguous between the two reference types, so code that compiles today could stop compiling. A separate name, `ExportPageIndexesToFilePath`, avoids that and also tells the reader which kind of argument is expected. The existing method keeps its signature and its body, and only gains a summary pointing to the new one.

Adding a member to `IPSPDFDocumentEditor` itself is the other tempting route, but every managed implementation would then have to supply it, and it would have no counterpart on the Java side. An extension method gives anyone holding the interface the same call without widening the contract. I know the interface's registration names `EvviRa.UI.IPSPDFDocumentEditorInvoker` by string as its invoker, so that class keeps its name and its shape as well.

There is one real difference between the two kinds of editor. When the editor is the invoker, the set goes to Java by handle, and Java holds its own reference to anything it wants to keep. The managed wrapper can therefore be released as soon as the call returns, which matches how this code already frees `native_p1`. A `using` block does that, and it also covers the case where the Java call throws.

When the editor is some other managed implementation, it receives the very wrapper I built and is free to store it for later. Disposing that wrapper underneath it would be a nasty surprise, so on that path I leave the set to the garbage collector. This is why the extension method checks for the invoker first instead of treating all editors alike. The boxed integers are never disposed explicitly either, because `Integer.ValueOf` can return shared instances whose wrappers may be in use elsewhere.

Take an export of indexes 4, 2 and 2. Today the caller creates a `HashSet`, boxes each number and passes the set on, and the set ends up with the two elements 2 and 4. With the new call the caller passes an `int[]` of 4, 2, 2, `ToPageSet` builds the same two-element set, and the unchanged `ExportPagesToFilePath` sends it along. If a managed editor receives that set, `ToPageIndexes` returns an array holding 2 and then 4.

Now take 3 and -1. Under the present lines a set holding -1 passes through the callback or the invoker untouched, and the outcome is up to the editor. With the new call, `ToPageSet` throws `ArgumentOutOfRangeException` for `pageIndexes` with the actual value -1, and the editor is never reached. I apply this only to the new entry points; a set built by hand and given to the old method is still forwarded without inspection, because changing that could alter what existing callers see.

An empty sequence is a different matter. It becomes an empty set and is passed on, since the editor may have its own meaning for that and I have no grounds to overrule it. The boolean it returns goes back to the caller as it is. A null sequence throws `ArgumentNullException`, and so does a null editor in the extension method, where there would be no instance to call anyway. There is no upper limit on the index, because nothing in the conversion knows how many pages the document has.

Reading a set back needs a little more care. A `HashSet` promises no iteration order, so I sort the integers in ascending order to give managed editors something predictable. An element that is null or not a `java.lang.Integer` raises `InvalidCastException`, the same exception type `Validate` uses for a handle of the wrong kind. Accepting any `java.lang.Number` would be more lenient, but it would silently truncate fractional or oversized values, and that hides exactly the mistake I want to expose.

The new pieces stay internal, in line with the invoker. That also avoids depending on how visible the interface is, and whether applications outside the assembly should get the same helper can be decided separately. The opening comment needs a sentence on the page-set conversion, and the integer sequences need `System.Collections.Generic`. The method ID lookup, the JNI signature strings and the callback delegates have no part in this, so I leave them alone.

Tests need a device or emulator, because the Java types are real. They should pin down that 4, 2, 2 gives a set of two elements and reads back as 2, 4; that -1 throws without the editor being called; that an empty sequence does reach the editor; and that a set containing a string fails to read back. One more is worth having: a managed editor that stores the set it was given and reads it after the call has returned, since that is the case the separate path exists to protect.

@@ -4,9 +4,13 @@
  * against the class reference found once at type load. It then keeps a global reference to the
  * instance's own class, and each method ID is looked up from it on first use and cached per
  * instance. The static n_ methods handle the reverse direction: they wrap raw Java handles as
- * managed objects and forward to IPSPDFDocumentEditor.
+ * managed objects and forward to IPSPDFDocumentEditor. Page sets cross the boundary as a
+ * java.util.HashSet of java.lang.Integer; ToPageSet and ToPageIndexes convert between that and
+ * plain page indexes, and DocumentEditorPageExtensions offers the index based export on any
+ * IPSPDFDocumentEditor.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace EvviRa.UI {
@@ -57,6 +61,24 @@
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 							JNIEnv.GetClassNameFromInstance (handle), "com.evvira.ui.IXNOZODocumentEditor"));
 			return handle;
+		}
+
+		/// <summary>
+		/// Builds the Java page set from managed page indexes. Repeated indexes collapse into one
+		/// element; a negative index is rejected here, before the editor is called.
+		/// </summary>
+		internal static global::Java.Util.HashSet ToPageSet (IEnumerable<int> pageIndexes)
+		{
+			if (pageIndexes == null)
+				throw new ArgumentNullException ("pageIndexes");
+			var pages = new global::Java.Util.HashSet ();
+			foreach (int index in pageIndexes) {
+				if (index < 0)
+					throw new ArgumentOutOfRangeException ("pageIndexes", index, "Page indexes cannot be negative.");
+				// The boxed values are not disposed, because ValueOf may return shared instances.
+				pages.Add (global::Java.Lang.Integer.ValueOf (index));
+			}
+			return pages;
 		}
 
 		protected override void Dispose (bool disposing)
@@ -120,6 +142,28 @@
 			bool __ret = __this.ExportPagesToFilePath (p0, p1);
 			return __ret;
 		}
+
+		/// <summary>
+		/// Reads a page set, such as the one a managed editor receives from the callback above,
+		/// back into page indexes. The result is in ascending order, since a HashSet has no order
+		/// of its own.
+		/// </summary>
+		internal static int[] ToPageIndexes (global::Java.Util.HashSet pages)
+		{
+			if (pages == null)
+				throw new ArgumentNullException ("pages");
+			var indexes = new List<int> ();
+			var iterator = pages.Iterator ();
+			while (iterator.HasNext) {
+				// Only Integer is accepted; reading any Number would silently truncate values.
+				var index = iterator.Next () as global::Java.Lang.Integer;
+				if (index == null)
+					throw new InvalidCastException ("The page set contains an element that is not a 'java.lang.Integer'.");
+				indexes.Add (index.IntValue ());
+			}
+			indexes.Sort ();
+			return indexes.ToArray ();
+		}
 #pragma warning restore 0169
 
 		static Delegate cb_writeToFilePath_Ljava_lang_String_;
@@ -140,6 +184,10 @@
 			return __ret;
 		}
 		
+		/// <summary>
+		/// Passes the page set to Java as it is, without looking at its elements. Use
+		/// ExportPageIndexesToFilePath to export from plain page indexes.
+		/// </summary>
 		public bool ExportPagesToFilePath (global::Java.Util.HashSet p0, string p1)
 		{
 			if (id_exportPagesToFilePath_Ljava_util_HashSet_Ljava_lang_String_ == IntPtr.Zero)
@@ -157,6 +205,17 @@
 			return __rm;
 		}
 
+		/// <summary>
+		/// Exports the pages with the given indexes and returns the editor's own result.
+		/// </summary>
+		public bool ExportPageIndexesToFilePath (IEnumerable<int> pageIndexes, string filePath)
+		{
+			// Java holds its own reference to whatever it keeps, so the managed wrapper of the
+			// set can be released as soon as the call is over.
+			using (var pages = ToPageSet (pageIndexes))
+				return ExportPagesToFilePath (pages, filePath);
+		}
+
 		public bool WriteToFilePath (string p0)
 		{
 			if (id_writeToFilePath_Ljava_lang_String_ == IntPtr.Zero)
@@ -170,6 +229,24 @@
 			JNIEnv.DeleteLocalRef (native_p0);
 			return __rm;
 		}
+	}
+
+	/// <summary>
+	/// Lets code that only holds an IPSPDFDocumentEditor export pages by plain index.
+	/// </summary>
+	internal static class DocumentEditorPageExtensions {
+
+		public static bool ExportPageIndexesToFilePath (this IPSPDFDocumentEditor editor, IEnumerable<int> pageIndexes, string filePath)
+		{
+			if (editor == null)
+				throw new ArgumentNullException ("editor");
+			var invoker = editor as IPSPDFDocumentEditorInvoker;
+			if (invoker != null)
+				return invoker.ExportPageIndexesToFilePath (pageIndexes, filePath);
+			// A managed editor gets this very wrapper and may keep it, so it is not disposed
+			// here.
+			return editor.ExportPagesToFilePath (IPSPDFDocumentEditorInvoker.ToPageSet (pageIndexes), filePath);
+		}
 		
 	}
 }
